Asking the tutorial data source twice for the same phase gives two different answers. The first call resumes from the saved step, but the second returns the whole sequence, so the player would replay finished steps. Repeated requests for a phase should resume from the saved step every time, and asking for the initial steps should start a fresh run. A single pass through the phases must behave as it does now.

The cause is shouldSearchThroughSection. It starts true and is only ever set to false, either when InitialSteps gets no saved step or when SkipSectionSteps finds a match. Once it is false, SkipSectionSteps returns its input untouched. That is right for a phase that follows the one holding the resume point, but wrong for the same phase asked again. The flag says that a match happened and forgets where. Since the class is bound with AsSingle and NonLazy, one instance serves its whole container, so the stale flag outlives a single run.

Suppose the initial phase yields A, B, C and the saved step is B. Today InitialSteps("B") gives B, C and clears the flag, and a second InitialSteps("B") gives A, B, C. With the change both calls give B, C. Now suppose the saved step is R, in the after-missions phase. Today InitialSteps("R") is empty and AfterMissionsCompletedSteps("R") resumes at R, but another InitialSteps("R") returns A, B, C, although the player is long past them. With the change it is empty again, and the after-missions call that follows still resumes at R.

So I replace the boolean with the phase in which the resume point was found, or null when there is none. SkipSectionSteps returns the whole sequence only if that phase is known and differs from the requested one. Otherwise it searches and records the outcome, including a failed search, so a different saved step on a repeat call leaves nothing stale behind. InitialSteps clears the value first, because it opens a run, and with no saved step it records the initial phase, which keeps later phases whole.

Simply setting the flag back to true in InitialSteps would be shorter, but asking twice for the after-missions or free mode steps would still replay them. Dropping the state and working out from the saved identifier alone whether a phase is past would mean building other phases' sections just to look, and would change what a later phase returns when its argument matches nothing. Comparing phases by order would also work, but it ties the result to the order in which callers ask for the two later phases; comparing for inequality does not.

In a single pass every result stays the same: a match in one phase still makes the other later phase whole, and an unknown step still gives empty sequences. One consequence needs care: calling InitialSteps in the middle of a run now forgets the match, so later phases are searched again. I still have to check that callers only do that to start over. Tests should pin repeated calls for each phase, the restart with R, a null saved step followed by whole later phases, and the unknown step.

@@ -2,9 +2,9 @@
  * Builds the ordered tutorial step sequences for three phases: initial, after missions completed
  * and free mode. Each sequence flattens the steps of newly created sections, and all of those
  * sections share the injected factories container. Every public method resumes from a saved step
- * identifier through SkipSectionSteps. One shared flag records whether that resume point has been
- * found, so after the first match (or when InitialSteps gets no saved step) later calls return
- * whole sequences.
+ * identifier through SkipSectionSteps. The phase that holds the resume point is remembered, so
+ * after a match (or when InitialSteps gets no saved step) the other later phases return whole
+ * sequences, while asking for the same phase again resumes again. InitialSteps starts a new run.
  */
 using System.Linq;
 using Castle.Core.Internal;
@@ -15,11 +15,13 @@
 {
     private ITutorialStepFactoriesContainer factoriesContainer;
 
+    private enum Phase { Initial, AfterMissionsCompleted, FreeMode }
+
     /// <summary>
-    /// Starts true and is only ever set to false, so at most one successful search happens per
-    /// instance.
+    /// The phase in which the resume point of the current run was found, or null while it has not
+    /// been found.
     /// </summary>
-    private bool shouldSearchThroughSection = true;
+    private Phase? resumePhase;
 
     [Inject]
     public TutorialDataSource(ITutorialStepFactoriesContainer factoriesContainer)
@@ -29,45 +31,46 @@
 
     System.Collections.Generic.IEnumerable<TutorialStep> ITutorialDataSource.InitialSteps(string currentStep)
     {
-        // With no saved step the tutorial starts from the beginning, and searching is switched off
-        // so later phases are also returned whole.
+        // This phase opens a run, so a match from an earlier run no longer counts.
+        resumePhase = null;
+
+        // With no saved step the tutorial starts from the beginning, which makes this the resume
+        // phase, so later phases are also returned whole.
         if (currentStep.IsNullOrEmpty())
         {
-            shouldSearchThroughSection = false;
+            resumePhase = Phase.Initial;
             return InitialSections();
         }
 
-        return SkipSectionSteps(currentStep, InitialSections());
+        return SkipSectionSteps(currentStep, InitialSections(), Phase.Initial);
     }
 
     public System.Collections.Generic.IEnumerable<TutorialStep> FreeModeSteps(string currentStep)
     {
         var steps = FreeModeSections();
-        return SkipSectionSteps(currentStep, steps);
+        return SkipSectionSteps(currentStep, steps, Phase.FreeMode);
     }
 
     public System.Collections.Generic.IEnumerable<TutorialStep> AfterMissionsCompletedSteps(string currentStep) 
     { 
         var steps = AfterMissionsCompletedSections();
-        return SkipSectionSteps(currentStep, steps);
+        return SkipSectionSteps(currentStep, steps, Phase.AfterMissionsCompleted);
     }
 
-    System.Collections.Generic.IEnumerable<TutorialStep> SkipSectionSteps(string curretStep, System.Collections.Generic.IEnumerable<TutorialStep> steps)
+    System.Collections.Generic.IEnumerable<TutorialStep> SkipSectionSteps(string curretStep, System.Collections.Generic.IEnumerable<TutorialStep> steps, Phase phase)
     {
-        if(shouldSearchThroughSection == false)
+        // The resume point lies in another phase, so this one is played from its start.
+        if (resumePhase.HasValue && resumePhase.Value != phase)
         {
             return steps;
         }
 
         // Keeps the matching step and everything after it, so a saved step from the Tapping
-        // section drops the Welcome steps. If nothing matches, the sequence is empty and the flag
-        // stays set, so the next phase is searched again.
+        // section drops the Welcome steps. If nothing matches, the sequence is empty and no resume
+        // phase is recorded, so the next phase is searched again.
         var newSteps = steps.SkipWhile(step => step.Identifier != curretStep);
 
-        if (newSteps.IsEmpty() == false)
-        {
-            shouldSearchThroughSection = false;
-        }
+        resumePhase = newSteps.IsEmpty() ? (Phase?)null : phase;
 
         return newSteps;
     }
